When editing a location that lives inside another one, the form lets the user pick the parent from a flat list and shows nothing about where that parent itself belongs. With locations nested several levels deep, two parents with similar names cannot be told apart, and it is easy to attach a location to the wrong branch. The form should show, next to the parent choice, the whole chain from the outermost location down to the chosen parent. It should follow the selection as it changes and be blank when there is no parent.

A location refers to its container through refParentLocalID, and the container is an AcessoLocal of the same kind, so nesting can go to any depth. The panel treats this as a single step. DataBind ticks chkLocalDentroLocal when the ID is nonzero, binds cmbLocalPai to the list from GetAcessoLocalList and sets the drop-down style. Nothing in that sequence looks at the parent's own parent, so the user sees one entry and no context for it.

That matters because names of nested places tend to repeat. A site with two buildings probably has a "Piso 1" in each, and the combo then offers two entries that look alike. The information that separates them is already loaded: SelectAll brings back every location with its own refParentLocalID. The need is only to present it, so no further query is called for.

Take three locations: ID 3 "Edifício" with parent 0, ID 5 "Piso 1" with parent 3, and ID 8 being edited with parent 5. At present the combo holds the entry for 5 and the form says nothing of 3. With the change, a label beneath the combo reads "Edifício > Piso 1". If the user then picks 3, the label becomes "Edifício", since a parent ID of 0 ends the chain.

One alternative is to put the full path into the combo entries themselves. I decide against it because the combo is bound to AcessoLocal objects and cmbEntidade suggests that such a binding shows a property by name. A path entry would need wrapper objects or a new property on the business class, and it would also disturb the ordering and searching of the list. A separate label leaves the combo's content and its binding to refParentLocalID exactly as they are.

To walk upwards I need the locations by ID after the combo is bound. I keep them in a private list, todosLocais, filled inside GetAcessoLocalList straight after SelectAll. I copy the entries and do not hold on to the bound list, because the control may sort that list or put a blank entry in it. The copy is cleared on each load, so binding another item does not leave stale entries behind.

The moment of copying is deliberate. GetAcessoLocalList drops the edited location so that it cannot be its own parent, but it drops only that one. A child of the edited location is still on offer, and choosing it makes a loop. If I copied after the removal, the walk would find nothing above that child and present it as an outermost location, which is misleading.

Suppose ID 7 "Garagem" is being edited and ID 9 "Rampa" has parent 7. Choosing 9 today gives no hint of the problem. With the copy taken before the removal, the label reads "Garagem > Rampa", and the user sees the location being edited inside the path of its own parent. The walk stops at that point, because whatever lies above 7 is precisely what is being changed. I leave the choice itself allowed; forbidding it is a different decision about which data is valid.

Loops that do not pass through the edited location may also exist in saved data, since nothing in this list excludes them. If 9 points to 10 and 10 points back to 9, a naive climb never ends and freezes the form. MostraCaminhoPai therefore records each location it visits and stops on the first repeat, so choosing 9 gives the name of 10 followed by the name of 9. A parent ID that matches no loaded location also just ends the chain.

There are two moments at which the label has to be set. In DataBind I start from the item's stored parent ID through GetLocalPai and not from the combo's selection, because a data-bound combo can settle its selection only once it is attached to a form. The call comes after cmbLocalPai is bound, and by then GetAcessoLocalList has filled the copy. When a selection does arrive later, the event refreshes the label with the same parent.

The second moment is the user's choice, handled in cmbLocalPai_SelectedIndexChanged. It reads SelectedItem as an AcessoLocal, and anything else, including no selection, gives null and an empty label. This also covers clearing the check box, since that handler already sets SelectedIndex to -1, which raises the same event when something was selected. That the combo hands back the bound AcessoLocal and not some wrapper is very probable given how it is filled, but it still has to be checked against CComboBox.

The label gets a fixed width of 263, the same as the combo, because an automatic size would let a deep path run past the edge of the panel. AutoEllipsis shortens the text when it does not fit, and the standard label then shows the full text on hover. I also turn UseMnemonic off, because these are names typed by users: with the default, "R&D" would be drawn without its ampersand and with an underlined letter.

The label needs no caption and therefore no new resource string; its content is the names plus a " > " separator, which reads the same in any language. It sits directly under the combo at 81, 214, with a height of 13. The neighbouring check box should keep enough room, but I want to look at the panel at a larger font scale before I call the layout finished.

Nothing is written to the item by any of this. The label is display only, refParentLocalID is still set by the combo binding and by the existing check box handler, and the list offered to the user holds the same entries as before. The locations list opens this panel with SetViewerType<ivLocais>(), and that keeps working because the class name and its public surface do not move. The header comment gains a sentence, as the label is a control that is filled without being tied to a property.

A test should pin down the path for a parent with no parent, for one two levels deep, and for an item with parent ID 0, where the label is empty. It should also cover a child of the edited location, where the path begins with the edited one, and a loop between two other locations, where the call must return. Finally, it should check that changing the selection replaces the text and that clearing the check box empties it.

@@ -5,8 +5,10 @@
  * dependent controls, and their CheckedChanged handlers, wired in InitializeComponent, keep the
  * Enabled state and the item in step as the user toggles them. The establishment picker is shown
  * only when the system mode parameter is nonzero; otherwise the item is given the default
- * establishment.
+ * establishment. A label under the parent combo box is not bound to the item; it spells out the
+ * chain of locations that leads to the chosen parent.
  */
+using System.Collections.Generic;
 using QuabeLor.Business;
 using QuabeLor.Business.ControloAcessos;
 using QuabeLor.Business.Entidades;
@@ -37,6 +39,14 @@
         private CLabel cLabel5;
         private CComboBox cmbEntidade;
         private CLabel lblEntidade;
+        private CLabel lblCaminhoPai;
+
+        private const string SeparadorCaminho = " > ";
+
+        // Every location from the last load, the edited one included, used to climb from a parent
+        // to its own parents.
+        private readonly List<AcessoLocal> todosLocais = new List<AcessoLocal>();
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -98,6 +108,9 @@
             chkLocalDentroLocal.Checked = (Item.refParentLocalID != 0);
             cmbLocalPai.Bind(Item, "refParentLocalID", this.GetAcessoLocalList());
             cmbLocalPai.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // Starts from the stored parent ID and not from the combo, whose selection may only
+            // settle after this method returns.
+            this.MostraCaminhoPai(this.GetLocalPai(Item));
             chkPermiteSL.Bind(Item, "PermiteSaidaLotado");
 
             chkSaidaAuto.Bind(Item, "SaidaAutomatica");
@@ -154,6 +167,56 @@
             }
         }
 
+        private void cmbLocalPai_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // An empty selection, such as the -1 set when the check box is cleared, gives null
+            // and blanks the path.
+            this.MostraCaminhoPai(cmbLocalPai.SelectedItem as AcessoLocal);
+        }
+
+        /// <summary>
+        /// Shows the names from the outermost location down to the given parent; null shows an
+        /// empty path.
+        /// </summary>
+        private void MostraCaminhoPai(AcessoLocal pai)
+        {
+            List<AcessoLocal> visitados = new List<AcessoLocal>();
+            List<string> nomes = new List<string>();
+
+            // Saved locations may point at each other in a loop, so the climb ends at the first
+            // one already visited.
+            AcessoLocal atual = pai;
+            while (atual != null && !visitados.Contains(atual))
+            {
+                visitados.Add(atual);
+                nomes.Insert(0, atual.Nome);
+
+                // Reaching the edited location means the chosen parent lies inside it. Its own
+                // parent is what is being changed here, so the path starts at this point.
+                if (atual.ID == Item.ID)
+                {
+                    break;
+                }
+                atual = this.GetLocalPai(atual);
+            }
+
+            lblCaminhoPai.Text = string.Join(SeparadorCaminho, nomes.ToArray());
+        }
+
+        private AcessoLocal GetLocalPai(AcessoLocal local)
+        {
+            // ID 0 means no parent; an ID that matches no loaded location also gives null.
+            if (local.refParentLocalID == 0)
+            {
+                return null;
+            }
+            return todosLocais.Find(
+                delegate(AcessoLocal p)
+                {
+                    return p.ID == local.refParentLocalID;
+                });
+        }
+
         private void chkSaidaAuto_CheckedChanged(object sender, System.EventArgs e)
         {
             cLabel5.Enabled = chkSaidaAuto.Checked;
@@ -182,6 +245,13 @@
         private AcessoLocalList GetAcessoLocalList()
         {
             AcessoLocalList list = AcessoLocalList.SelectAll(Sige3AppBase.Database);
+            // Copied before the edited location is dropped, so that the path of a parent lying
+            // inside it still shows it.
+            todosLocais.Clear();
+            foreach (AcessoLocal local in list)
+            {
+                todosLocais.Add(local);
+            }
             // Drops the location being edited so it cannot be chosen as its own parent; for
             // example, editing ID 7 removes the entry with ID 7 from the list.
             list.RemoveAll(
@@ -239,6 +309,7 @@
             this.chkLocalDentroLocal = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
             this.cLabel4 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cmbLocalPai = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.lblCaminhoPai = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.chkPermiteSL = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
             this.chkSaidaAuto = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
             this.cLabel5 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
@@ -257,6 +328,7 @@
             this.panel1.Controls.Add(this.cLabel5);
             this.panel1.Controls.Add(this.chkSaidaAuto);
             this.panel1.Controls.Add(this.chkPermiteSL);
+            this.panel1.Controls.Add(this.lblCaminhoPai);
             this.panel1.Controls.Add(this.cmbLocalPai);
             this.panel1.Controls.Add(this.cLabel4);
             this.panel1.Controls.Add(this.chkLocalDentroLocal);
@@ -386,6 +458,17 @@
             this.cmbLocalPai.NullName = null;
             this.cmbLocalPai.Size = new System.Drawing.Size(263, 21);
             this.cmbLocalPai.TabIndex = 10;
+            this.cmbLocalPai.SelectedIndexChanged += new System.EventHandler(this.cmbLocalPai_SelectedIndexChanged);
+            // 
+            // lblCaminhoPai
+            // 
+            this.lblCaminhoPai.AutoEllipsis = true;
+            this.lblCaminhoPai.AutoSize = false;
+            this.lblCaminhoPai.Location = new System.Drawing.Point(81, 214);
+            this.lblCaminhoPai.Name = "lblCaminhoPai";
+            this.lblCaminhoPai.Size = new System.Drawing.Size(263, 13);
+            this.lblCaminhoPai.TabIndex = 17;
+            this.lblCaminhoPai.UseMnemonic = false;
             // 
             // chkPermiteSL
             //
